The Logs tab always publishes every line it has read, so finding one request or error means scrolling through the whole loaded text. Let the user narrow the shown lines to those containing a given text, ignoring case, without rereading the file. Say how many lines match, and keep the text in force across reloads. With no text, the output stays as it is today. Status messages must never be filtered or overwritten. That includes the slow-load placeholder: while it shows, the previous file no longer counts as loaded, for saving or for skipping a reread. Only the view model side is wanted here.

At the end of a successful load, the present code hands the result straight to LogLines. If the read is not truncated, LogLines receives read.Lines itself. If it is truncated, a new array is built with a header at index 0, an empty string at index 1 and the tail from index 2. After that, nothing keeps the tail apart from its header, and nothing can select among the lines. A user looking for a single failure has to scan everything that was read.

The read is called with 100000 and 33554432L, which are probably a line cap and a byte cap, so the text on screen can be very long. A filter is therefore useful exactly where the tab is weakest. It is also cheap, because the lines are already in memory once the load finishes. What is missing is a place to keep them in unfiltered form.

I could filter inside the load and start a new load whenever the text changes. That would reread the file on every keystroke, and it would run into the unchanged-file shortcut, which exists to avoid rereading. I could also filter whatever LogLines currently holds, but then a narrower text could never be widened again, and the header would be filtered along with the content. So I keep the raw lines and the tail header in two fields, loadedLines and loadedHeader, and build LogLines from them in one method, ShowLoadedLines. Both the end of a load and the setter of a new LogFilter property call it.

The setter follows the pattern of the other bound properties: SetProperty reports whether the value really changed, and only then is the view rebuilt. Since a load also ends in ShowLoadedLines, a filter typed once stays in force when the same file is refreshed or another file is loaded. Nothing resets it except the user. I think that is the useful behaviour, since someone following one identifier will probably step through several days with it.

Take an untruncated file of three lines: "10:00 Error opening port", an empty line and "10:01 Started". Today LogLines is exactly those three lines, whatever the user is after. With the filter set to "error" it becomes three entries of a different kind: a summary reading 1 of 3 lines contain "error"., an empty line, and the first log line. With the filter cleared, LogLines is again the very array that was read, as it is now.

For a truncated file whose tail is two lines, the present code gives four entries: header, blank, and the two lines. Without a filter the new method gives the same four in the same order. With a filter that matches one of them, the result is header, summary, blank, matching line. The header still says that only the tail is loaded, which matters more under a filter: no match in the tail does not mean no match in the file. If nothing matches, the summary starts with 0, so the tab never goes blank without an explanation.

The delicate case is when something other than a file is on screen. The comment on loadedPath says it is null while a "no logs" or read-error message is shown, and that makes it the natural test: ShowLoadedLines returns at once when it is null. The slow-load placeholder breaks that rule today, because it replaces LogLines and leaves loadedPath pointing at the previous file. Typing a filter at that moment would put the old file's lines back over the placeholder.

So I clear loadedPath when the placeholder goes up and widen the comment to match. This has effects beyond the filter. If the user returns to the previous file while the placeholder is showing, that file is read again, whereas a matching loadedPath and stamp could otherwise let the reload be skipped with the placeholder still on screen. Saving probably keys off loadedPath as well, so during the placeholder it should report that there is nothing to save rather than offer the earlier file. That still has to be checked, but it fits what the field claims to mean. The condition compares path with loadedPath before the assignment, so the clearing does not disturb it.

Matching uses IndexOf with OrdinalIgnoreCase, so it does not depend on regional settings. A filter of only whitespace counts as none. The text is passed as a format argument, so braces typed by the user are harmless. Matching is per line, which means the continuation lines of a matching entry are hidden unless they match too. Grouping lines into entries would need rules about the log format that I do not want to invent here. The work runs in the setter on the calling thread, and if it feels heavy at the upper limit, a delay on the view's binding is the simplest remedy. The view still needs an input bound to LogFilter.

Tests should pin down that an empty filter reproduces today's output for both truncated and untruncated reads, that case is ignored, and that zero matches still yield the summary and the blank line. They should also check that a filter survives a reload, that clearing it restores every line, and that changing it while a "no logs", read-error or loading message is shown leaves that message alone.

@@ -5,6 +5,7 @@
  * and LogType setters, the refresh command and navigation back to the view all funnel into
  * GoCommandExecute, which runs LoadLogAsync. loadGeneration and loadCancellation let only the
  * newest load write results, and loadedPath with loadedStamp let an unchanged file skip rereading.
+ * LogFilter narrows LogLines to matching lines of the file already read, without a new load.
  * RefreshExecute is a separate path that parses entries into ErrorLogs through LogList.
  */
 using System;
@@ -78,10 +79,20 @@
         /// </summary>
         private System.Threading.CancellationTokenSource loadCancellation;
         /// <summary>
-        /// Path of the file currently on screen. It is null when a "no logs" or read-error message
-        /// is shown instead, which forces the next load to read in full.
+        /// Path of the file currently on screen. It is null when a "no logs", loading or read-error
+        /// message is shown instead, which forces the next load to read in full.
         /// </summary>
         private string loadedPath;
+        /// <summary>
+        /// Every line of the last successful read, before LogFilter is applied. It belongs to the
+        /// screen only while loadedPath is not null.
+        /// </summary>
+        private string[] loadedLines;
+        /// <summary>
+        /// Header for a file of which only the tail was read; null when the whole file was read.
+        /// </summary>
+        private string loadedHeader;
+        private string logfilter;
         /// <summary>
         /// Stamp recorded at the last successful read. If it still equals the file's current stamp,
         /// the reload is skipped.
@@ -156,6 +167,19 @@
                     loglines = value ?? new string[0];
                     OnPropertyChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Text a line must contain, ignoring case, to appear in LogLines. Null or blank shows
+        /// every line. The value stays in force when another file is loaded.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return logfilter; }
+            set
+            {
+                if (SetProperty(ref logfilter, value))
+                    ShowLoadedLines();
             }
         }
         public bool IsRefreshing
@@ -429,7 +453,11 @@
                 var task = System.Threading.Tasks.Task.Run(() => LogFileTail.Read(path, 100000, 33554432L, cancellation.Token), cancellation.Token);
                 // For another file, a loading message is shown only when the read is slow.
                 if (path != loadedPath && await System.Threading.Tasks.Task.WhenAny(task, System.Threading.Tasks.Task.Delay(MinimumIndicatorMs, cancellation.Token)) != task && generation == loadGeneration)
+                {
+                    // The previous file leaves the screen here, so a filter change must not bring it back.
+                    loadedPath = null;
                     LogLines = new[] { string.Format(Msg("LogLoading", "Loading {0}..."), System.IO.Path.GetFileName(path)) };
+                }
                 read = await task;
             }
             catch (OperationCanceledException)
@@ -460,24 +488,42 @@
             loadedPath = path;
             loadedStamp = read.Stamp;
 
+            loadedLines = read.Lines;
+            loadedHeader = null;
             if (read.Truncated)
             {
                 // The byte length is divided by 1,048,576 to give megabytes; for example, a
                 // 52,428,800-byte file shows as 50.0 MB.
-                var header = string.Format(Msg("LogTailHeader", "Showing the last {0} of {1} lines of {2} ({3:N1} MB). Use Save or Open Logs Folder for the whole file."),
+                loadedHeader = string.Format(Msg("LogTailHeader", "Showing the last {0} of {1} lines of {2} ({3:N1} MB). Use Save or Open Logs Folder for the whole file."),
                     read.ShownLines, read.TotalLines, System.IO.Path.GetFileName(path), read.FileLength / 1048576.0);
-                // The array is two longer than the tail: the header goes at index 0, a blank line
-                // at index 1, and the tail is copied from index 2.
-                var lines = new string[read.Lines.Length + 2];
-                lines[0] = header;
-                lines[1] = string.Empty;
-                Array.Copy(read.Lines, 0, lines, 2, read.Lines.Length);
-                LogLines = lines;
-            }
-            else
-            {
-                LogLines = read.Lines;
-            }
+            }
+            ShowLoadedLines();
+        }
+        /// <summary>
+        /// Publishes the loaded lines through LogLines, narrowed by LogFilter. The tail header and
+        /// the match count, when present, come first and are followed by a blank line. Does nothing
+        /// while a message is shown instead of a file.
+        /// </summary>
+        private void ShowLoadedLines()
+        {
+            if (loadedPath == null)
+                return;
+
+            var lines = loadedLines;
+            var top = new List<string>();
+            if (loadedHeader != null)
+                top.Add(loadedHeader);
+            if (!string.IsNullOrWhiteSpace(logfilter))
+            {
+                lines = loadedLines.Where(l => l.IndexOf(logfilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                top.Add(string.Format(Msg("LogFilterHeader", "{0} of {1} lines contain \"{2}\"."), lines.Length, loadedLines.Length, logfilter));
+            }
+            if (top.Count > 0)
+            {
+                top.Add(string.Empty);
+                lines = top.Concat(lines).ToArray();
+            }
+            LogLines = lines;
         }
 
         /// <summary>
